Every key factory in RsaKeys always builds a new RSACryptoServiceProvider and gives callers no say in which RSA implementation holds the key. Code that wants a platform-neutral RSA instance cannot use these keys. Neither can code that already owns an instance, or that needs a provider configured in a particular way. Callers should be able to pass in an RSA object of their choosing and get back that same object with the chosen key loaded. The existing parameterless calls must keep returning a fresh provider, exactly as they do today.

Today each of the four public factories does the same thing. It constructs a new RSACryptoServiceProvider and calls the private extension ImportXmlKey on it with one of the XML strings from StringTable. ImportXmlKey parses the document, fills an RSAParameters from the root's child elements, calls ImportParameters on the instance and returns it. The RSA implementation is therefore fixed inside the one line of each factory. Nothing outside the class can influence it.

That coupling is the gap. ImportXmlKey is already written against the abstract RSA type, so it does not care which implementation it receives. Only the factories hard-code the CryptoServiceProvider class. A caller that wants an instance from RSA.Create(), or one it has set up itself, has no way to reuse the key material. It would have to duplicate the XML parsing, and that parsing is private for good reason.

The smallest change that matches the existing shape is an overload of each factory that takes an RSA argument. The overload imports the corresponding key into that argument and returns it. Each parameterless factory then becomes a one-line delegation that passes a new RSACryptoServiceProvider to its overload. The type it hands out stays the same, and so does the key it loads. The callers that encrypt and decrypt with the second, third and fourth keys call the parameterless forms. They still compile and still receive a fresh provider per call.

I considered a single generic method keyed by an index or an enum instead of four overloads. That would add a new public concept and split the naming scheme. The class is built around one named method per key, and other code depends on those names. Overloads keep every existing name intact and make the new option discoverable right next to the old one. I also considered turning ImportXmlKey public. That would expose raw XML import of arbitrary strings, which is wider than the need. The request is only to choose the container for the four known keys.

A supplied instance brings one new failure mode: null. Today ImportXmlKey can never see a null receiver, because it is only ever called on a freshly constructed object. With the overloads, a null argument would get through LoadXml and the whole parsing loop, and only then fail with a NullReferenceException at ImportParameters. I would rather reject it up front with an ArgumentNullException naming rsa. The overloads use the same parameter name, so the exception's ParamName points at the argument the caller actually passed. The check sits before LoadXml, so no parsing work is done for a call that cannot succeed.

Other edge cases follow from ImportParameters rather than from this class. If the caller passes an instance that already holds a key, the import replaces it. The header comment should say so, because a caller might otherwise expect some merge. If the instance has been disposed, the implementation will probably throw ObjectDisposedException from ImportParameters. I leave that as is rather than wrapping it. Some implementations are probably stricter than the CryptoServiceProvider about partially filled parameters. The existing comment notes that a document with only modulus and exponent yields a public-only key, and another RSA type may still need checking against each of the four keys. That is a property of the chosen implementation, and the caller is opting into it.

Two comments become wrong and need mending. The file header says each public method makes a new RSACryptoServiceProvider and that every call returns a new instance, so callers do not share key objects. After the change that is true only of the parameterless methods. The overloads return the caller's own instance, and sharing is then the caller's decision. The summary on ImportXmlKey should also mention the new null behaviour, so that anyone reading it knows where the argument check lives.

As an example, take CreateRsaFromThirdKey() before and after. Before, it returns a new RSACryptoServiceProvider loaded from GetString26(). After, it calls CreateRsaFromThirdKey(new RSACryptoServiceProvider()), which imports GetString26() into that object and returns it. The result has the same type and key, and two calls still give two distinct objects. Now take CreateRsaFromThirdKey(x), where x comes from RSA.Create(). The returned reference is x itself, and it carries the third key's parameters. Passing null is a new path. It throws ArgumentNullException with ParamName "rsa", and the key string is never parsed.

Tests should pin down several things. Each parameterless factory still returns an RSACryptoServiceProvider, and two calls return different references. Each overload returns the exact instance it was given, and its exported public parameters equal those of the parameterless factory for the same key. Passing null to any overload raises ArgumentNullException with ParamName "rsa". One more test should import into an instance that already holds a generated key, and check that the exported modulus afterwards is the stored one, not the generated one.

The change touches six places: the header comment, the four factories each paired with a new overload, and the start of ImportXmlKey. No parsing logic changes. The element matching, the null-for-empty handling and the order of imports stay exactly as they are. No key string is read or handled any differently.

@@ -1,8 +1,11 @@
 /*
- * Creates RSA objects from four XML key strings held in StringTable. Each public method makes a
- * new RSACryptoServiceProvider and passes it, with one string, to ImportXmlKey. ImportXmlKey reads
- * the child elements of the document root into RSAParameters and imports them into that provider.
- * Each call returns a new instance, so callers do not share key objects.
+ * Creates RSA objects from four XML key strings held in StringTable. Each public method without
+ * arguments makes a new RSACryptoServiceProvider; each overload that takes an RSA uses the instance
+ * the caller supplies instead. Either way the instance is passed, with one string, to ImportXmlKey.
+ * ImportXmlKey reads the child elements of the document root into RSAParameters and imports them
+ * into that instance, replacing any key it held before. The parameterless methods return a new
+ * instance on every call, so callers do not share key objects; the overloads return the instance
+ * they were given.
  */
 namespace App.Core
 {
@@ -16,30 +19,68 @@
     {
         public static RSA CreateRsaFromFirstKey()
         {
-            return new RSACryptoServiceProvider().ImportXmlKey(StringTable.GetString24());
+            return CreateRsaFromFirstKey(new RSACryptoServiceProvider());
+        }
+
+        /// <summary>
+        /// Imports the first key into <paramref name="rsa"/> and returns that same instance.
+        /// </summary>
+        public static RSA CreateRsaFromFirstKey(RSA rsa)
+        {
+            return rsa.ImportXmlKey(StringTable.GetString24());
         }
 
         public static RSA CreateRsaFromSecondKey()
         {
-            return new RSACryptoServiceProvider().ImportXmlKey(StringTable.GetString25());
+            return CreateRsaFromSecondKey(new RSACryptoServiceProvider());
+        }
+
+        /// <summary>
+        /// Imports the second key into <paramref name="rsa"/> and returns that same instance.
+        /// </summary>
+        public static RSA CreateRsaFromSecondKey(RSA rsa)
+        {
+            return rsa.ImportXmlKey(StringTable.GetString25());
         }
 
         public static RSA CreateRsaFromThirdKey()
         {
-            return new RSACryptoServiceProvider().ImportXmlKey(StringTable.GetString26());
+            return CreateRsaFromThirdKey(new RSACryptoServiceProvider());
+        }
+
+        /// <summary>
+        /// Imports the third key into <paramref name="rsa"/> and returns that same instance.
+        /// </summary>
+        public static RSA CreateRsaFromThirdKey(RSA rsa)
+        {
+            return rsa.ImportXmlKey(StringTable.GetString26());
         }
 
         public static RSA CreateRsaFromFourthKey()
         {
-            return new RSACryptoServiceProvider().ImportXmlKey(StringTable.GetString27());
+            return CreateRsaFromFourthKey(new RSACryptoServiceProvider());
+        }
+
+        /// <summary>
+        /// Imports the fourth key into <paramref name="rsa"/> and returns that same instance.
+        /// </summary>
+        public static RSA CreateRsaFromFourthKey(RSA rsa)
+        {
+            return rsa.ImportXmlKey(StringTable.GetString27());
         }
 
         /// <summary>
         /// Reads only the direct children of the root, ignores unknown element names, and leaves a
-        /// parameter null when its element is empty.
+        /// parameter null when its element is empty. Throws ArgumentNullException when no instance
+        /// is given, before the document is read.
         /// </summary>
         private static RSA ImportXmlKey(this RSA rsa, string xml)
         {
+            if (rsa == null)
+            {
+                throw new ArgumentNullException(nameof(rsa));
+            }
+
             var parameters = new RSAParameters();
             var doc = new XmlDocument();
             doc.LoadXml(xml);
